Slab charges can be computed wrongly without any sign of it. Nothing stops a charge configuration from being saved with slabs whose ranges overlap, or with a slab that can never match. When an amount falls into two slabs, the lookup quietly returns whichever row the database hands back first. The amount is also written into the lookup query in the current culture's number format, so a comma decimal separator can change which slab matches. Saving should reject overlapping or empty slabs with a clear message. The lookup should refuse ambiguous matches and compare amounts independently of culture.

Today `getChargeAmount` builds a WHERE clause that reproduces the slab rules in SQL. The lower bound is FAmount when FInclude is 1 and FAmount+1 otherwise. The upper bound is open when TAmount is 0, TAmount when TInclude is 1, and TAmount-1 otherwise. It then runs that query with `ExecuteScalar` and takes the first Amount it gets. Nothing anywhere checks that the slabs of one configuration are disjoint. If two slabs accept the same amount, the scalar is simply the first row of an unordered result, so the charge depends on physical row order.

A concrete case shows the problem. Slab 1 has FAmount 0, FInclude 1, TAmount 1000, TInclude 1, which accepts 0 to 1000. Slab 2 has FAmount 1000, FInclude 1, TAmount 5000, TInclude 1, which accepts 1000 to 5000. Both accept 1000. Under the present lines, `getChargeAmount(id, 1000)` returns either slab's Amount, and nothing reports the conflict. The fix that fits is to stop such data from being saved and to refuse an ambiguous match when reading.

The natural place for the save-time check is `post`. Insert and update both pass through it, and so does delete, which has nothing to validate. I want the check to run before a connection is opened, right after `row1` is read. That way a bad slab table never starts a transaction. The check looks at the dataset's ChargeConfigSlab table and applies the same bound rules the SQL uses. This matters: if the C# check and the SQL lookup disagreed about which amounts a slab accepts, the check would either let real overlaps through or reject valid data. So the helpers for the lower and upper bound follow the SQL's CASE expressions exactly. That includes the quirk that an exclusive lower bound is FAmount+1 rather than "just above FAmount". It also includes the rule that anything other than 1 in the include flags, null among them, counts as exclusive.

I considered putting the check inside the using block, after `BeginTransaction`. That would open a connection only to throw, which is wasteful. Before the connection is the better spot. But it exposes an existing fault. The finally block calls `transaction.Dispose()` unconditionally, and if anything throws before `BeginTransaction`, `transaction` is still null. The caller then gets a NullReferenceException from the finally block instead of the real error. This already happens when the dataset has no ChargeConfig row. With the validation placed there, it would hide every validation message. So the dispose has to be guarded by a null check. Callers will notice one side effect: a missing ChargeConfig row now surfaces as the IndexOutOfRangeException from `Rows[0]` rather than a NullReferenceException.

The validation needs to know which slab rows are live. Rows whose RowState is Deleted are skipped, since they are leaving the table. The lookup also ignores rows with R or T set, so the check skips rows whose R or T column is present and nonzero. I guard those columns with `Columns.Contains` because I have not confirmed that the typed dataset carries them. Probably it does, since the table has them. For the same reason the whole check returns early if the dataset has no ChargeConfigSlab table. Every caller I know of builds the typed ChargesPrdDS, so that table is probably always there. But a configuration that is not slab-based may legitimately leave it empty, and an empty table passes trivially.

Each live slab must have both FAmount and TAmount. In SQL, a null in either makes every comparison unknown, so the slab could never match. That is certainly a data-entry mistake, so I reject it with a message naming the slab's position. Then each slab must accept at least one amount. With bounds computed as above, lower must not exceed upper when upper is bounded. For example, FAmount 1000 exclusive with TAmount 1000 inclusive gives lower 1001 and upper 1000, so the slab is empty and is rejected. Slab 1 of the earlier example gives lower 0 and upper 1000, which is fine.

To detect overlaps I sort the ranges by lower bound and compare neighbours. If the earlier range is open-ended or its upper bound reaches the later range's lower bound, they overlap. After sorting, checking neighbours is enough. Every range is non-empty, and two ranges with the same lower bound are caught because the earlier one's upper bound is at least that shared lower bound. More than one open-ended slab is caught by the same rule, because an open-ended range can only sit last without conflict. I keep each slab's position in the table so the message can say "Slabs 1 and 2 overlap." rather than quoting amounts.

Gaps between slabs stay allowed. An amount in a gap currently gets 0 from `getChargeAmount`, and the file's own comment documents that result. Some configurations may rely on it, for example charging nothing below a threshold. The exclusive-bound rule also creates gaps for fractional amounts: with FAmount 1000 exclusive the lower bound is 1001, so 1000.5 matches nothing. I leave that alone because it is the established meaning of FInclude and the lookup must keep it.

I use ApplicationException for validation failures. The file raises nothing of its own today, and `post` already rethrows whatever it catches. A plain exception type with a readable message is what the UI in ChargesPrd will most likely show. Sorting uses an anonymous delegate and a small private class holding position, lower and upper. That keeps the style close to the rest of the file, which uses no lambdas. It needs `System.Collections.Generic` for the list.

In `getChargeAmount` there are two changes. First, `decAmount` is concatenated straight into the SQL, and that calls `decimal.ToString()` with the current culture. Under a culture with a comma separator, 1234.5 becomes '1234,5', which the database will probably read as 1234 or reject. So the amount is formatted once with `CultureInfo.InvariantCulture` into a local string and used in all three places. The quotes around it stay, so the SQL keeps its present shape and the database's implicit conversion works as before, only now on '1234.5'.

Second, the lookup fetches all matching Amount values with `ExecuteDataset` instead of `ExecuteScalar`. The method is already used that way elsewhere in the file. No match, or a null Amount, still gives 0, parsed exactly as now. More than one match throws, with a message naming the configuration and the amount. I weighed a deterministic choice instead, such as ordering by FAmount. But any rule picked here would be invented, and a silently wrong charge on a bill is worse than a refusal. Older data saved before the check could still hold overlaps. For those configurations the lookup now fails loudly until the slabs are corrected, and the task asks for exactly that. I also guard against a result with no tables, counting it as zero matches.

With the new lines, the earlier example is refused when saved. If slab 2 is changed to FInclude 0, its lower bound becomes 1001 and the save passes. `getChargeAmount(id, 1000)` then finds only slab 1, and 1000.5 falls in the gap and yields 0, the same as today. If overlapping rows already sit in the database, `getChargeAmount(id, 1000)` now throws instead of returning an arbitrary Amount.

Comments need updating. The file header and `post`'s summary must mention the slab check, and the comment above the result in `getChargeAmount` must mention the new refusal. The row1 comment stays true because that line still throws before any connection exists.

Tests should pin down several cases. Adjacent inclusive bounds at 1000 are rejected. Inclusive and exclusive at the same value are accepted. Empty and null-bounded slabs are rejected. Two open-ended slabs are rejected. Deleted or flagged rows are ignored. Delete entries skip the check. Validation failures surface with their own message rather than a NullReferenceException. The lookup formats the amount the same way under a comma culture and throws when two rows match.

@@ -5,9 +5,13 @@
  * getByChargeMastID and getChargeAmount are the two steps of the charge calculation in ChargesPrd:
  * first the configuration in effect on a date, then, for slab charges, the slab that matches the
  * amount. Every query except getByID filters on R = 0 and T = 0.
+ * Slab ranges are checked with the same bound rules as getChargeAmount's SQL: post refuses slabs
+ * that overlap or accept no amount, and getChargeAmount refuses an amount that matches two slabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using DataAccess;
 using BIllsCollection.DS;
@@ -21,7 +25,9 @@
         /// Order matters here. On insert, Tno is replaced before linking and preparation.
         /// TrackUpdate runs before UpdateDataset. LogMast's LogDesc receives the ChargeConfigID so
         /// the log row names the configuration. Exceptions are rethrown, so the method returns true
-        /// or throws.
+        /// or throws. Before any connection is opened, the ChargeConfigSlab rows of an insert or
+        /// update are checked so that every slab accepts some amount and no two slabs overlap; a
+        /// failed check throws an ApplicationException and nothing is written.
         /// </summary>
         public bool post(ChargesPrdDS ds, EntryEnum entry)
         {
@@ -33,6 +39,10 @@
                 // The dataset needs at least one ChargeConfig row, or this line throws before a
                 // connection is opened.
                 DataRow row1 = ds.Tables["ChargeConfig"].Rows[0];
+                if (entry != EntryEnum.Delete)
+                {
+                    validateSlabs(ds);
+                }
                 using (IDbConnection con = db.GetConnection())
                 {
                     transaction = con.BeginTransaction(IsolationLevel.ReadCommitted);
@@ -59,7 +69,11 @@
             }
             finally
             {
-                transaction.Dispose();
+                // The transaction is still null when anything fails before BeginTransaction.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
 
@@ -67,6 +81,102 @@
         {
             // Only the first ChargeConfig row receives a new number from TranDB.getTranNo.
             ds.Tables["ChargeConfig"].Rows[0]["Tno"] = TranDB.getTranNo();
+        }
+
+        /// <summary>
+        /// Effective range of one slab, worked out the same way getChargeAmount's SQL does, so the
+        /// check on post and the lookup agree on which amounts a slab accepts. Upper is null for an
+        /// open-ended slab.
+        /// </summary>
+        private class SlabRange
+        {
+            public int Position;
+            public decimal Lower;
+            public decimal? Upper;
+        }
+
+        private void validateSlabs(ChargesPrdDS ds)
+        {
+            if (!ds.Tables.Contains("ChargeConfigSlab"))
+            {
+                return;
+            }
+
+            DataTable slabs = ds.Tables["ChargeConfigSlab"];
+            List<SlabRange> ranges = new List<SlabRange>();
+            for (int i = 0; i < slabs.Rows.Count; i++)
+            {
+                DataRow slab = slabs.Rows[i];
+                if (slab.RowState == DataRowState.Deleted || !isLiveSlab(slab))
+                {
+                    continue;
+                }
+
+                // A null bound makes the SQL comparison unknown, so such a slab could never match.
+                if (slab["FAmount"] == DBNull.Value || slab["TAmount"] == DBNull.Value)
+                {
+                    throw new ApplicationException("Slab " + (i + 1) + " needs both a from amount and a to amount.");
+                }
+
+                SlabRange range = new SlabRange();
+                range.Position = i + 1;
+                range.Lower = getSlabLower(slab);
+                range.Upper = getSlabUpper(slab);
+                if (range.Upper.HasValue && range.Lower > range.Upper.Value)
+                {
+                    throw new ApplicationException("Slab " + range.Position + " does not accept any amount.");
+                }
+                ranges.Add(range);
+            }
+
+            // After sorting by lower bound, a range overlaps the next one exactly when it is
+            // open-ended or its upper bound reaches the next lower bound. Gaps stay allowed.
+            ranges.Sort(delegate(SlabRange a, SlabRange b) { return a.Lower.CompareTo(b.Lower); });
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                SlabRange previous = ranges[i - 1];
+                SlabRange current = ranges[i];
+                if (!previous.Upper.HasValue || previous.Upper.Value >= current.Lower)
+                {
+                    throw new ApplicationException("Slabs " + previous.Position + " and " + current.Position + " overlap.");
+                }
+            }
+        }
+
+        private static bool isLiveSlab(DataRow slab)
+        {
+            // Mirrors the R = 0 and T = 0 filter of getChargeAmount where the dataset carries
+            // those columns.
+            foreach (string flag in new string[] { "R", "T" })
+            {
+                if (slab.Table.Columns.Contains(flag) && slab[flag] != DBNull.Value && Convert.ToInt32(slab[flag], CultureInfo.InvariantCulture) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static decimal getSlabLower(DataRow slab)
+        {
+            decimal fromAmount = Convert.ToDecimal(slab["FAmount"], CultureInfo.InvariantCulture);
+            return isIncluded(slab["FInclude"]) ? fromAmount : fromAmount + 1;
+        }
+
+        private static decimal? getSlabUpper(DataRow slab)
+        {
+            decimal toAmount = Convert.ToDecimal(slab["TAmount"], CultureInfo.InvariantCulture);
+            if (toAmount == 0)
+            {
+                return null;
+            }
+            return isIncluded(slab["TInclude"]) ? toAmount : toAmount - 1;
+        }
+
+        private static bool isIncluded(object value)
+        {
+            // As in the SQL CASE, only 1 makes a bound inclusive; null and other values do not.
+            return value != DBNull.Value && Convert.ToInt32(value, CultureInfo.InvariantCulture) == 1;
         }
 
         private static string quoteSql(string value)
@@ -146,31 +256,41 @@
         public decimal getChargeAmount(string strChargeConfigId, decimal decAmount)
         {
             string strWhere = string.Empty;
+            // The amount is written with a culture-independent decimal point, so the comparison
+            // does not depend on the separator of the current culture.
+            string strAmount = decAmount.ToString(CultureInfo.InvariantCulture);
 
             strWhere = " ChargeConfigSlab.ChargeConfigId = '" + quoteSql(strChargeConfigId) + "'";
             // Lower bound: FInclude 1 makes FAmount inclusive, and any other value needs at least
             // FAmount+1. For example, FAmount 1000 with FInclude 0 rejects 1000 and accepts 1001.
-            strWhere = strWhere + " and '" + decAmount + "' >=(CASE ChargeConfigSlab.FInclude when 1 then FAmount else Famount+1  END)";
+            strWhere = strWhere + " and '" + strAmount + "' >=(CASE ChargeConfigSlab.FInclude when 1 then FAmount else Famount+1  END)";
             // Upper bound: a TAmount of 0 compares decAmount with itself, which leaves the slab
             // open-ended. Otherwise TInclude 1 makes TAmount inclusive and other values use
             // TAmount-1. For example, a 1000 to 5000 slab with both bounds inclusive matches 5000
             // but not 5001.
-            strWhere = strWhere + " and '" + decAmount + "' <=(case Tamount when 0 then '" + decAmount + "' else (CASE ChargeConfigSlab.TInclude when 1 then TAmount else Tamount-1  END) END)";
+            strWhere = strWhere + " and '" + strAmount + "' <=(case Tamount when 0 then '" + strAmount + "' else (CASE ChargeConfigSlab.TInclude when 1 then TAmount else Tamount-1  END) END)";
 
             DataBase db = new DataBase();
             string strSql = "select Amount from ChargeConfigSlab  " + Settings.dbNoLockString + " Where " + strWhere + " and ChargeConfigSlab.R = 0 and ChargeConfigSlab.T = 0";
             IDbConnection con = db.GetConnection();
-            object obj;
-            try
-            {
-                obj = db.ExecuteScalar(con, CommandType.Text, strSql);
-            }
-            finally
-            {
-                if (con != null) { con.Dispose(); }
-            }
-
-            // No matching slab, or a null Amount, gives 0.
+            DataSet dsSlab;
+            try
+            {
+                dsSlab = db.ExecuteDataset(con, CommandType.Text, strSql);
+            }
+            finally
+            {
+                if (con != null) { con.Dispose(); }
+            }
+
+            // No matching slab, or a null Amount, gives 0. More than one match means the slabs of
+            // this configuration overlap and the charge would depend on row order, so it is refused.
+            int matchCount = dsSlab.Tables.Count == 0 ? 0 : dsSlab.Tables[0].Rows.Count;
+            if (matchCount > 1)
+            {
+                throw new ApplicationException("More than one slab of charge configuration " + strChargeConfigId + " matches the amount " + strAmount + ".");
+            }
+            object obj = matchCount == 0 ? null : dsSlab.Tables[0].Rows[0]["Amount"];
             decimal decChargeAmt = (obj == null || obj == DBNull.Value) ? 0 : decimal.Parse(obj.ToString());
 
             return decChargeAmt;
